The XML names used for the package manifest are spelled out more than once. The property names for files, entries, invokers and sequences repeat the words already given as element type names, and every reference name repeats them again by hand. Nothing ties the copies together, so correcting one spelling leaves the others behind without any compile error, and the manifest vocabulary quietly disagrees with itself. Each of these words should have one authoritative spelling that the dependent names follow. Every name must keep exactly the value it has today, because existing manifests rely on them, and must stay usable in attributes.

The constants in Property restate words that belong to Type. Type.Entry is the literal "entry", and Property.Entry is a second, unrelated literal "entry". Then EntryRef spells the word a third time as "entry-ref", and EntryRefCollection a fourth time as "entry-refs". The file and invoker groups follow the same pattern, and the sequence group does so without the reference forms. No value is wrong today; the fault is that the agreement between these literals is accidental, and the compiler has no means of noticing when it ends.

A concrete case shows the cost. Suppose someone changes Type.Entry from "entry" to "item" for a new manifest version. With the present lines Property.Entry stays "entry", EntryRef stays "entry-ref" and EntryRefCollection stays "entry-refs", and everything still builds. The element type and the properties that hold or refer to it then use different words. With the names derived, the same single change gives "item", "item-ref" and "item-refs". The plural Property.EntryCollection follows Type.EntryCollection, so that word still has to be changed once in its own right.

I take Type as the source and let Property follow. A property that holds an item is named after the item's element type, so the dependency runs naturally in that direction. The reference forms then build on the property's own singular name: FileRef is File plus a suffix, and FileRefCollection is File plus the plural suffix. The two suffixes come from Type.Ref and Type.RefCollection with a hyphen in front, so the word for a reference also has one home. RefId joins in as Type.Ref, a hyphen and Id.

The tempting shortcut is to drop the repeated constants from Property and let callers use Type instead. That would break any code that names Key.Property.File or its neighbours, and it would blur a useful distinction between the name of an element type and the name of a property. Keeping every constant under its present name costs nothing and leaves callers alone.

Another option is to compute the plurals too, by adding an "s" to the singular. That fails on the first group it meets after files: "entry" would become "entrys" where the value today is "entries". So the collection names refer to the collection constants in Type and are not computed. The reference plurals are different, because there the plural falls on the suffix: the value is "entry-refs", not "entries-refs", which is why they build on Entry and not on EntryCollection.

These names are most likely used as arguments to XML serialization attributes, and those accept only compile-time constants. That rules out static readonly fields or a helper method that joins the parts. Concatenating const strings with the plus operator is itself a constant expression in C#, so everything can remain const and the compiler folds it. For EntryRefCollection it joins "entry", a hyphen and "refs" and emits "entry-refs", the same string as the present literal.

There is one trap in name lookup. Property has its own constant called Type, whose value is "type". Inside Property, the bare expression Type.File therefore looks for a member File on a string and does not compile. The references must be written as Key.Type.File, which starts from the outer class and reaches the nested one. The comment on that constant already warns that the two are distinct, so I extend it to say why the qualified form is needed; otherwise someone will try to shorten it.

Some literals stay as they are. Parameter and ParameterCollection probably have no element type to follow, so pointing them anywhere would invent a link that does not exist. Id, Name, Size and Hash are plain property names with no second copy among the constants I am touching. The two suffix constants are private, since they are fragments and not names that anyone should write to a manifest on their own.

The summaries need to state the new relationship. The one on Type should say that Property follows its names, because a person changing a word there now changes property names as well, and that matters for manifests that are already stored. The one on Property should say that item and collection names come from Type, and that a name which must differ can be given its own literal again. That keeps the coupling deliberate and easy to undo for a single name.

The risk is a slip that alters a value, so a test should compare against literals and not against the constants themselves. It should assert that File, FileRef, FileCollection and FileRefCollection are "file", "file-ref", "files" and "file-refs", do the same for entries and invokers, and check "sequence", "sequences" and "ref-id". The entries group is the most telling, since its plural is irregular. Those assertions also confirm that each constant in Type that Property follows carries the word that the property literal has today, which the whole approach depends on. Using one derived name in an attribute inside the test would pin that it remains a constant.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Element type names, mostly in singular and plural pairs, such as "file" for one item and
-        /// "files" for its collection.
+        /// "files" for its collection. The names in Property that hold or refer to these items are
+        /// built from the constants here, so a change to a value below also changes the matching
+        /// property names in the manifest.
         /// </summary>
         public sealed class Type
         {
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// Property names for items and references; the "-ref" forms name a reference by id rather
-        /// than the item itself.
+        /// than the item itself. Item and collection names follow the element names in Key.Type, and
+        /// the reference names follow the item names. A property that must differ from its element
+        /// type needs a literal of its own.
         /// </summary>
         public sealed class Property
         {
@@ -40,13 +44,14 @@
             public const string Name = "name";
             public const string Size = "size";
             public const string Hash = "hash";
-            public const string RefId = "ref-id";
+            public const string RefId = Key.Type.Ref + "-" + Id;
             public const string SIN = "sin";
             public const string MIN = "min";
             public const string Assembly = "assembly";
             /// <summary>
             /// This is a string constant, Key.Property.Type, and is distinct from the nested class
-            /// Key.Type.
+            /// Key.Type. Inside this class the bare name Type means this constant, so the element
+            /// names have to be written in full, as in Key.Type.File.
             /// </summary>
             public const string Type = "type";
 
@@ -55,23 +60,34 @@
             /// </summary>
             public const string Ordinal = "order";
 
-            public const string File = "file";
-            public const string FileRef = "file-ref";
-            public const string FileCollection = "files";
-            public const string FileRefCollection = "file-refs";
+            /// <summary>
+            /// Ending that turns an item name into the name of a single reference to it.
+            /// </summary>
+            private const string RefSuffix = "-" + Key.Type.Ref;
 
-            public const string Entry = "entry";
-            public const string EntryRef = "entry-ref";
-            public const string EntryCollection = "entries";
-            public const string EntryRefCollection = "entry-refs";
+            /// <summary>
+            /// Ending that turns an item name into the name of a collection of references. It goes
+            /// on the singular item name, as in "entry-refs".
+            /// </summary>
+            private const string RefCollectionSuffix = "-" + Key.Type.RefCollection;
 
-            public const string Invoker = "invoker";
-            public const string InvokerRef = "invoker-ref";
-            public const string InvokerCollection = "invokers";
-            public const string InvokerRefCollection = "invoker-refs";
+            public const string File = Key.Type.File;
+            public const string FileRef = File + RefSuffix;
+            public const string FileCollection = Key.Type.FileCollection;
+            public const string FileRefCollection = File + RefCollectionSuffix;
 
-            public const string Sequence = "sequence";
-            public const string SequenceCollection = "sequences";
+            public const string Entry = Key.Type.Entry;
+            public const string EntryRef = Entry + RefSuffix;
+            public const string EntryCollection = Key.Type.EntryCollection;
+            public const string EntryRefCollection = Entry + RefCollectionSuffix;
+
+            public const string Invoker = Key.Type.Invoker;
+            public const string InvokerRef = Invoker + RefSuffix;
+            public const string InvokerCollection = Key.Type.InvokerCollection;
+            public const string InvokerRefCollection = Invoker + RefCollectionSuffix;
+
+            public const string Sequence = Key.Type.Sequence;
+            public const string SequenceCollection = Key.Type.SequenceCollection;
 
             public const string Parameter = "parameter";
             public const string ParameterCollection = "parameters";
